Created targets are never tracked. The all-targets list is always empty, the nearest-target lookup always finds nothing and consuming a target near a point always fails. The per-kind limits (two spores, four of anything else) are defined but never applied, so a player can fill the area with targets. I want every live, enabled created target tracked from the moment it is enabled until it is silenced, faded or destroyed. The queries should answer from that set. When a player goes over the limit for a kind, that player's oldest targets of that kind should fade.

Right now `CreatedTargets` is mostly a shell. `All` is a getter that does nothing but `yield break`. `NearestFor` returns null whatever position and range it gets. `ConsumeNear` returns false. `Limit` gives 2 for `CreatedKind.Spore` and 4 for every other kind, but nothing reads it. The burst handlers for crystals and spores take `CreatedTarget` instances, and the spore one also takes a chain set. Those are probably meant to find neighbouring targets through these queries, and today they can never find any.

The root cause is that nothing knows which targets exist. A `CreatedTarget` is a plain `MonoBehaviour` with a `Kind`, a `View` and a `Body`. Nothing records it anywhere, so every query has nothing to search. Before any query can work there has to be a set of live targets.

I will keep that set in `CreatedTargets` as a private static list and let the component maintain it through Unity's lifecycle messages. `OnEnable` registers the component and `OnDisable` unregisters it. This fits the two existing lifecycle rules. `Fade` sets `enabled = false` before calling `Destroy`, so a fading target leaves the set in the same frame instead of staying findable until the end of the frame. `Silence` only disables the component and leaves the object in the world. With this scheme a silenced target also drops out of targeting, which seems to be why silencing exists. If a silenced target is enabled again, it registers again.

I considered registering inside `Create` instead, since that is the obvious entry point. But `Create` returns null today and does not say how the object is spawned. A target could also arrive from the network on another client without passing through `Create` at all. Hooking the component itself covers every path that puts a `CreatedTarget` into the scene, and `Create` does not need to know about the set.

Applying the limit needs the owner, and `Owner` reads `Credit.Id` from the ZDO only when `View` is set and valid. During `OnEnable`, which runs inside `AddComponent`, the spawner probably has not assigned `View` or `Kind` yet. So I will apply the limit in `Start`, which Unity runs before the component's first update and after the code that added it has finished filling in its fields. An object whose view is still missing at that point reports owner 0. Such objects are grouped together, which is the only sensible fallback: unowned targets share one pool per kind.

The limit rule works like this. Take every other live, enabled target with the same `Kind` and the same `Owner`, in tracking order. The list keeps insertion order, so the front holds the oldest. The newcomer is kept. Enough of the oldest others are faded that the others plus the newcomer come to at most `Limit(kind, Creator)`. The loop runs from 0 up to and including `others.Count - limit`. For example, a player already has two live spores and places a third. `others.Count` is 2 and the limit is 2, so index 0 is faded and one old spore remains beside the new one. Under the present code nothing happens and all three stay. With four ice crystals already live and a fifth placed, the limit is 4, one crystal is faded and four remain. Targets of another kind or another owner are never touched.

I build the candidate list as a separate collection before fading anything. `Fade` disables each victim, which triggers `OnDisable` and removes it from the live list. Fading while iterating the live list directly would change it mid-loop. For the same reason `All` walks a snapshot from `ToArray()`. Burst handlers that enumerate targets and fade some of them, as a chained spore burst probably does, must not break the enumeration. `All` also skips entries that are null or disabled, so a destroyed object or a silenced one never reaches a caller even if it has not been removed yet.

Destroyed Unity objects compare equal to null, so stale entries could in principle build up if an object were torn down without `OnDisable` running. When I register a target I first clear out entries that compare equal to null. Registration also ignores duplicates, so a component that is disabled and enabled again is not listed twice.

`NearestFor` then becomes a scan over `All`. It skips any target whose `gameObject` is in `skip`, and it tolerates a null `skip`, because `ConsumeNear` passes none. It compares squared distances against `range * range`, so it needs no square roots. A target exactly at the range counts, because the comparison is `d > rangeSq`. Ties keep the first target found, which is the older one. A negative range returns null straight away. Otherwise squaring would turn it into a positive range and the search would quietly succeed.

As an example, suppose targets sit at (1,0,0) and (0,3,0) and the query is at the origin with range 2. The squared distances are 1 and 9 against a limit of 4, so the first target is returned. With range 3 the first is still returned, because 1 is less than 9. If the first target's object is in `skip`, range 3 returns the second one, since 9 is not greater than 9. Today every one of these calls returns null.

`ConsumeNear` reuses the same lookup with `radius` as the range and no skip set. If it finds a target it calls `Fade(c, true)` and returns true, consuming exactly one target, the nearest. I chose one rather than every target in the radius because the method returns a single boolean and its name reads as using up a target. The `consumed` flag finally gets a true argument here, even though `Fade` does not yet act on it.

The comments need to match. The file header should say that `CreatedTargets` also tracks the live targets. The comment in `Fade` should say that disabling first also removes the target from the live set. The comment in `Silence` should say that a silenced target leaves targeting while its object stays in the world. `Limit`, `Life`, `RadiusOf`, `HitArea`, `Create` and the `Made` counter stay as they are. None of their signatures change, so both burst handlers compile unchanged. `Track`, `Untrack` and `Enforce` are internal and the lifecycle hooks Unity calls itself are private, so the public surface does not grow.

Tests should check these cases. A third spore from one owner fades the oldest and keeps the newest. Spores from two different owners do not count against each other. A silenced target disappears from `All` and from `NearestFor`, and comes back when enabled again. Fading inside a `foreach` over `All` does not throw. A target exactly at `range` is found, a negative range finds nothing, and `ConsumeNear` returns false on an empty field and true once, with exactly one target gone, when two targets lie inside the radius.

@@ -1,7 +1,8 @@
 /*
  * Gives networked objects the created-target role. CreatedTarget reads its owner, power and radius
  * from the object's ZDO, returning zero when the view is missing or invalid. CreatedTargets holds
- * the per-kind limits, lifetimes and radii, and the rules for fading or silencing a target.
+ * the per-kind limits, lifetimes and radii, and the rules for fading or silencing a target. It also
+ * tracks every live, enabled target so lookups and per-owner limits work on real objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         {
             get { return Player.GetPlayer(Owner); }
         }
+
+        void OnEnable()
+        {
+            CreatedTargets.Track(this);
+        }
+
+        void Start()
+        {
+            // Runs after the spawner has filled in Kind and View, so the owner is known here.
+            CreatedTargets.Enforce(this);
+        }
+
+        void OnDisable()
+        {
+            CreatedTargets.Untrack(this);
+        }
     }
 
     /// <summary>All shared creation, targeting and lifecycle rules for created targets.</summary>
@@ -56,13 +73,41 @@
 
         public static IEnumerable<CreatedTarget> All
         {
-            get { yield break; }
+            get
+            {
+                // Walks a snapshot so callers may fade targets while enumerating.
+                foreach (var c in Live.ToArray())
+                    if (c != null && c.enabled) yield return c;
+            }
+        }
+
+        static readonly List<CreatedTarget> Live = new List<CreatedTarget>();
+
+        internal static void Track(CreatedTarget c)
+        {
+            Live.RemoveAll(o => o == null);
+            if (c != null && !Live.Contains(c)) Live.Add(c);
+        }
+
+        internal static void Untrack(CreatedTarget c)
+        {
+            Live.Remove(c);
         }
 
         public static int Limit(CreatedKind k, Player creator)
         {
             // Spores allow 2 and every other kind allows 4, whoever the creator is.
             return k == CreatedKind.Spore ? 2 : 4;
+        }
+
+        internal static void Enforce(CreatedTarget c)
+        {
+            if (c == null || !c.enabled) return;
+            long owner = c.Owner;
+            int limit = Limit(c.Kind, c.Creator);
+            // Live keeps tracking order, so the front holds the oldest targets; the newcomer stays.
+            var others = Live.Where(o => o != null && o != c && o.enabled && o.Kind == c.Kind && o.Owner == owner).ToList();
+            for (int i = 0; i <= others.Count - limit; i++) Fade(others[i]);
         }
 
         public static float Life(CreatedKind k, Player creator)
@@ -95,12 +140,28 @@
 
         public static CreatedTarget NearestFor(Vector3 at, float range, HashSet<GameObject> skip)
         {
-            return null;
+            if (range < 0) return null;
+            float rangeSq = range * range;
+            CreatedTarget best = null;
+            float bestSq = 0;
+            foreach (var c in All)
+            {
+                if (skip != null && skip.Contains(c.gameObject)) continue;
+                float d = (c.transform.position - at).sqrMagnitude;
+                if (d > rangeSq || (best != null && d >= bestSq)) continue;
+                best = c;
+                bestSq = d;
+            }
+            return best;
         }
 
         public static bool ConsumeNear(Vector3 at, float radius)
         {
-            return false;
+            // Uses up only the nearest target inside the radius.
+            var c = NearestFor(at, radius, null);
+            if (c == null) return false;
+            Fade(c, true);
+            return true;
         }
 
         public static void HitArea(Player from, Vector3 at, float radius, HitTag tags)
@@ -109,14 +170,15 @@
 
         public static void Fade(CreatedTarget c, bool consumed = false)
         {
-            // The component is disabled before Destroy so it gets no further updates while
-            // destruction waits for the end of the frame.
+            // The component is disabled before Destroy so it leaves the live set at once and gets
+            // no further updates while destruction waits for the end of the frame.
             if (c != null) { c.enabled = false; UnityEngine.Object.Destroy(c.gameObject); }
         }
 
         public static void Silence(CreatedTarget c)
         {
-            // Only disables the component; the object stays in the world.
+            // Only disables the component, which drops it from the live set and from all lookups;
+            // the object stays in the world.
             if (c != null) c.enabled = false;
         }
     }
